On the multiplayer start screen, the arrow handlers for player count, game type and time limit each carry their own copy of the same "find the current value, step, wrap around" logic, and the racing track arrows repeat the wrapping once more. The chosen track's map and lap count are also copied into the game config in three separate places, so they could drift apart. Please make each of these rules exist once. Every arrow must land exactly where it does today, including when the current value is missing from its list, and saved settings must not change.

The scroll handlers on this screen all answer one question: given the current value, a list of allowed values and a direction, which value comes next? OnScrollPlayersCount, OnScrollGameType and the non-racing branch of OnScrollTimeLimit each answer it with the same lines: a linear search with an empty body, an addition of dir, a check for falling below zero, a check for running past the end, and an assignment from the list. Only the list and the config field differ.

The racing branch of OnScrollTimeLimit is a close relative. It already holds a position, lastRacingMapIndex, so it needs no search, but it spells out the same two wrap checks. It does them in the opposite order, past the end first and below zero second. A reader has to stop and work out whether that order means something. For any list with at least one entry it does not, because a single step cannot trip both checks.

The second repetition is the track itself. Setting up racing means writing the map from racingMaps and the lap count from racingLaps, both at lastRacingMapIndex. InitGameConfig does that, OnScrollGameType does it when the player arrives at racing, and OnScrollTimeLimit does it when the player changes track. If one place ever updated the map and forgot the laps, the race would run on one track with another track's lap count, and nothing would flag it.

The subtle part of the search is what happens when the current value is not in the list. The loop then ends with index equal to the list's Length, and the comment in OnScrollPlayersCount relies on this: stepping by -1 lands on the last entry and stepping by +1 lands on the first. That behaviour is deliberate enough to be documented, yet it is written down in only one of the three copies. I want it stated once, next to the code that produces it.

So I split the work into two small static methods. WrapIndex takes a position and a length and returns length - 1 for a negative position, 0 for one at or past the end, and the position itself otherwise. ScrollOption finds the current value, adds dir, wraps through WrapIndex and returns the entry. The three list handlers use ScrollOption, while the track arrows use WrapIndex directly, since they step a remembered position and not a value.

For the lookup I use Array.IndexOf, which the existing System import already covers. Like the loop, it returns the first match, but it reports a missing value as -1 and not as Length. For steps of one, either starting point leads to the same entry: from -1, a step of -1 gives -2 and wraps to the last, and +1 gives 0. For a step of 0 or 2 they would differ. I convert -1 to Length before stepping, so the result matches for every dir and I need no assumption about what the buttons send.

ScrollOption is generic because the game type list holds eMultiGameType values while the player counts and time limits are numbers. Two typed versions would bring back the duplication I am removing, and casting the enum through int would need a converted list. The compiler infers the type at all three call sites, so they read as one plain assignment each. I am inferring that the lists are ordinary arrays from the way they are indexed and measured with Length.

Take the player count list from the existing comment, [2,4,6,8], with a count of 8 and dir of +1. Today the loop stops at index 3, the step makes it 4, the second check resets it to 0, and the count becomes 2. With ScrollOption, Array.IndexOf gives 3, WrapIndex receives 4 and a length of 4, returns 0, and the count is again 2. If the count is 5, which is not in that list, today index ends at 4; -1 gives 3 and a count of 8, and +1 gives 5, which wraps to 0 and a count of 2. The new path turns -1 into 4 and gives the same 8 and 2.

For the tracks, suppose there are three and lastRacingMapIndex is 2. A step of +1 makes it 3, which today is reset to 0; WrapIndex(3, 3) also returns 0. From 0, a step of -1 gives -1, which today becomes 2, and WrapIndex(-1, 3) returns 2. The field still ends up holding the wrapped position, which matters because it is what the map and lap lookups read next.

The map and lap pair moves into ApplyRacingMap, which reads lastRacingMapIndex and writes both config fields. I deliberately leave the ammo-drop assignment out of it. InitGameConfig and OnScrollGameType set racingAmmoDrops right after the track, but the track arrows do not touch it today. Folding it in would make scrolling a track write a setting it currently leaves alone, and even if the value normally agrees, that is a different contract from "use this track".

I also leave the clamps where they are. InitGameConfig clamps lastRacingMapIndex before it checks the game type, so the remembered position is brought into range even when the player is not racing. Moving the clamp into ApplyRacingMap would not replace that one. OnScrollGameType clamps again just before using the index, and I keep that line ahead of the call, since removing it would be a separate decision about whether the index can ever go stale.

OnScrollGameType needs a little care because its index variable has a second job. After the type changes, a following loop uses it to see whether the current player count is allowed for the new type, remembering a lower count as it goes. That is a fallback search and not a scroll, so ScrollOption does not fit it and I leave it as it is. The declaration of index moves down beside lowerPlayersCount, where the only loop that still uses it begins.

There is one small difference inside OnScrollPlayersCount that no player should notice. At present it asks MultiplayerConfig.GetPlayersCount for the list again on each loop pass and at each check; now it asks once and works on that one list. This is only equivalent if the method returns the same list for the same game type, which it probably does, and the present code already depends on that to land on a sensible entry.

Nothing outside the screen needs to follow. MultiplayerSession uses it for checking, setting and fetching the selected ship, and none of those methods are involved. The public scroll handlers keep their names and their int parameter, so any buttons bound to them by name, which I assume is how they are wired, still reach them. The new methods are protected, in keeping with the screen's fields, so they add nothing to its public face.

A test should pin down the step rule first: a move in the middle of a list, a wrap at each end, and a value absent from the list in both directions, expecting the last entry for -1 and the first for +1. It should cover one enum list as well as one of ints. For racing, it should scroll past both ends and check that the map and lap count always come from the same position, and that racingAmmoDrops is untouched by the track arrows. Switching to racing from another type should bring back the remembered track with its own laps.

@@ -156,6 +156,16 @@
 		gameConfig.allowStorm = UnityEngine.Random.Range(0, 4) == 0;
 	}
 
+	/// <summary>
+	/// Puts the remembered track and its lap count into gameConfig; lastRacingMapIndex must already
+	/// be in range.
+	/// </summary>
+	protected virtual void ApplyRacingMap()
+	{
+		gameConfig.map = MultiplayerConfig.racingMaps[lastRacingMapIndex];
+		gameConfig.racingLaps = MultiplayerConfig.racingLaps[lastRacingMapIndex];
+	}
+
 	public virtual void InitGameConfig()
 	{
 		// Keeps the player's edits and only enforces the rules of the current mode.
@@ -312,8 +322,7 @@
 		// Racing replaces the random map with the remembered track and its lap count.
 		if (gameConfig.gameType == eMultiGameType.eMultiGameTypeRacing)
 		{
-			gameConfig.map = MultiplayerConfig.racingMaps[lastRacingMapIndex];
-			gameConfig.racingLaps = MultiplayerConfig.racingLaps[lastRacingMapIndex];
+			ApplyRacingMap();
 			gameConfig.racingAmmoDrops = lastRacingAmmoDrops;
 		}
 		// When nobody is logged in, a translated default name is used instead.
@@ -541,48 +550,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Wraps a stepped index: below zero gives the last position and past the end gives the first.
+	/// </summary>
+	protected static int WrapIndex(int index, int length)
+	{
+		if (index < 0)
+		{
+			return length - 1;
+		}
+		if (index >= length)
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Finds the current value in options, steps by dir and wraps around; with [2,4,6,8] and 8, +1
+	/// wraps to 2.
+	/// </summary>
+	protected static T ScrollOption<T>(T[] options, T current, int dir)
+	{
+		int index = Array.IndexOf(options, current);
+		// A value that is not in the list counts as just past the end, so -1 picks the last entry
+		// and +1 picks the first.
+		if (index < 0)
+		{
+			index = options.Length;
+		}
+		return options[WrapIndex(index + dir, options.Length)];
+	}
+
 	public virtual void OnScrollPlayersCount(int dir)
 	{
-		int index;
-		// Finds the current count, steps by dir and wraps around; with list [2,4,6,8] and count 8,
-		// +1 wraps to 2. A count that is not in the list leaves index at Length, so -1 picks the
-		// last entry and +1 picks the first.
-		for (index = 0; index < MultiplayerConfig.GetPlayersCount(gameConfig.gameType).Length && gameConfig.playersCount != MultiplayerConfig.GetPlayersCount(gameConfig.gameType)[index]; index++)
-		{
-		}
-		index += dir;
-		if (index < 0)
-		{
-			index = MultiplayerConfig.GetPlayersCount(gameConfig.gameType).Length - 1;
-		}
-		if (index >= MultiplayerConfig.GetPlayersCount(gameConfig.gameType).Length)
-		{
-			index = 0;
-		}
-		gameConfig.playersCount = MultiplayerConfig.GetPlayersCount(gameConfig.gameType)[index];
+		gameConfig.playersCount = ScrollOption(MultiplayerConfig.GetPlayersCount(gameConfig.gameType), gameConfig.playersCount, dir);
 		UpdateItemsFromGameConfig();
 	}
 
 	public virtual void OnScrollGameType(int dir)
 	{
-		int index;
-		for (index = 0; index < MultiplayerConfig.gameTypes.Length && gameConfig.gameType != MultiplayerConfig.gameTypes[index]; index++)
-		{
-		}
-		index += dir;
-		if (index < 0)
-		{
-			index = MultiplayerConfig.gameTypes.Length - 1;
-		}
-		if (index >= MultiplayerConfig.gameTypes.Length)
-		{
-			index = 0;
-		}
-		gameConfig.gameType = MultiplayerConfig.gameTypes[index];
+		gameConfig.gameType = ScrollOption(MultiplayerConfig.gameTypes, gameConfig.gameType, dir);
 		// After a type change the count is kept if the new type allows it. Otherwise the last
 		// listed count below it is used, or the default if none is lower; for example, 8 with
 		// [2,4,6] becomes 6.
 		int lowerPlayersCount = -1;
+		int index;
 		for (index = 0; index < MultiplayerConfig.GetPlayersCount(gameConfig.gameType).Length; index++)
 		{
 			if (gameConfig.playersCount == MultiplayerConfig.GetPlayersCount(gameConfig.gameType)[index])
@@ -610,8 +623,7 @@
 		if (gameConfig.gameType == eMultiGameType.eMultiGameTypeRacing)
 		{
 			lastRacingMapIndex = Mathf.Clamp(lastRacingMapIndex, 0, MultiplayerConfig.racingMaps.Length - 1);
-			gameConfig.map = MultiplayerConfig.racingMaps[lastRacingMapIndex];
-			gameConfig.racingLaps = MultiplayerConfig.racingLaps[lastRacingMapIndex];
+			ApplyRacingMap();
 			gameConfig.racingAmmoDrops = lastRacingAmmoDrops;
 		}
 		else if (MultiplayerConfig.useTestMap >= 0)
@@ -631,34 +643,12 @@
 		// count follows the track.
 		if (gameConfig.gameType == eMultiGameType.eMultiGameTypeRacing)
 		{
-			lastRacingMapIndex += dir;
-			if (lastRacingMapIndex >= MultiplayerConfig.racingMaps.Length)
-			{
-				lastRacingMapIndex = 0;
-			}
-			if (lastRacingMapIndex < 0)
-			{
-				lastRacingMapIndex = MultiplayerConfig.racingMaps.Length - 1;
-			}
-			gameConfig.map = MultiplayerConfig.racingMaps[lastRacingMapIndex];
-			gameConfig.racingLaps = MultiplayerConfig.racingLaps[lastRacingMapIndex];
-		}
-		else
-		{
-			int index;
-			for (index = 0; index < MultiplayerConfig.timeLimits.Length && gameConfig.timeLimit != MultiplayerConfig.timeLimits[index]; index++)
-			{
-			}
-			index += dir;
-			if (index < 0)
-			{
-				index = MultiplayerConfig.timeLimits.Length - 1;
-			}
-			if (index >= MultiplayerConfig.timeLimits.Length)
-			{
-				index = 0;
-			}
-			gameConfig.timeLimit = MultiplayerConfig.timeLimits[index];
+			lastRacingMapIndex = WrapIndex(lastRacingMapIndex + dir, MultiplayerConfig.racingMaps.Length);
+			ApplyRacingMap();
+		}
+		else
+		{
+			gameConfig.timeLimit = ScrollOption(MultiplayerConfig.timeLimits, gameConfig.timeLimit, dir);
 		}
 		UpdateItemsFromGameConfig();
 	}
